The log and audit cleanup calls are the paths that run against the biggest, fastest-growing tables, yet our tests only ever run them over one or two rows. A cleanup that quietly handled rows one by one, or stopped partway through a large set, would still pass. The existing log test also queries the same row twice and the same audit list twice for single assertions, which adds round trips to a collection that shares one database. I want the day-based cleanup of user logs and audit logs checked over a realistic batch, with the full removed count. The duplicate lookups should go without weakening any assertion.

The first test, LogServices_UpdateAndRemoveOnlyOlderRows, covers the retention cleanup of IUserLogService and IAuditLogService. It does so with exactly two user logs and whatever audit rows the seed happens to leave. RemoveDayAsync returns a count, and the test only ever sees that count as 0. The 5-day cut is not checked by count at all, only by the surviving ids. On the audit side, the only nonzero check is Assert.NotEqual(0, …) on RemoveAllAsync. So nothing ties the number of rows removed to the number of rows that qualified, and nothing uses more rows than a single statement would naturally cover.

These cleanups are the hot path of the logging feature. They run against tables that grow with every request and every audited save. The risk worth pinning is a single call that does not clear the whole qualifying set, or reports a different count than it deleted. With two rows, one row handled per iteration and a set-based delete look identical. With a few hundred, a partial removal shows up in the count and in the leftover rows.

I add a shared BulkRows constant of 500 at the top of the class, so both volume tests use the same size and it is obvious the number is deliberate. It is large enough to be a real batch and small enough to keep the shared-database collection quick.

The user-log volume test builds 500 stale UserLogDto objects and one fresh one, and adds them in one AddAsync call. I pass an array via ToArray, because the existing test already calls AddAsync with an array. That also keeps the same DTO instances, so fresh.Id is filled in afterwards, as oldLog.Id is in the first test. I then backdate every row except the fresh one with a single repository UpdateAsync. This uses the predicate-plus-selector form the first test already calls, keyed on e.Id != fresh.Id, so I need no guess about other entity columns. After that, RemoveDayAsync(30) must return 0, because the stale rows are only 10 days old. RemoveDayAsync(5) must return exactly 500, and ToList(e => true) must then yield only fresh.Id. As an example, under the present lines a run with two rows gives count 0 for the 30-day cut and no count assertion for the 5-day cut. The new test asserts 0 and then 500, with a before-count of 501 rows.

The audit volume test first clears the seed's audit rows with ExecuteDelete, the same call the interceptor test uses. It then adds 500 configs through the synchronous Add overload, which the BaseService test already calls with an IEnumerable. The interceptor writes one row per change, so I expect 500 audit rows, all added just now. I check that count, check that RemoveDayAsync(1) removes 0 of them, backdate them all through IRepository<FrameContext, AuditLogEntity>.UpdateAsync on Create_At, and then expect RemoveDayAsync(5) to return 500.

One uncertainty is whether that backdating update is itself audited. Auditing audit rows would be recursive, so it is probably excluded, much as user logs are. Even so, I make the final check robust to it: no audit row for frame_config may remain, rather than the table being empty.

For the existing log test, I remove the duplicate round trips rather than restructure it. The Assert.Equal on ("Account", "Renamed") currently calls FirstOrDefault(newLog.Id) twice, once for Controller and once for Action. That means two scope resolutions and two queries for one row. I fetch the row once into a local and build the tuple from it, and the asserted values are the same. Likewise, audits.ToList(e => true) runs twice back to back, once for NotEmpty and once for First. I run it once, assert NotEmpty on that list, and take First from it.

I deliberately do not hoist each Get<…>(provider) into a single variable per test. The tests resolve a fresh service for each write, and the unit-of-work test notes that each unit of work comes from a new scope. Reusing one scope across AddAsync and a later UpdateAsync of the same DTO could meet change-tracking conflicts and change what the tests exercise. The two reads I merge are plain reads of the same data in immediate succession, so sharing their results is safe.

No assertion is dropped or loosened. The renamed check still compares both fields. The audit list must still be non-empty, and the audit that gets renamed is still the first one returned. Both new tests call Reset like every other test, so they stay independent of ordering within the FrameDatabase collection. Their names follow the existing Subject_Behaviour pattern. Comments are kept short and explain the counts, in the style of the surrounding tests.

@@ -17,6 +17,9 @@
 [Collection(FrameDatabase.Name)]
 public class FrameTests
 {
+    // Enough rows that the log cleanup has to handle a real batch, not just one or two rows.
+    private const int BulkRows = 500;
+
     [Fact]
     public async Task LogServices_UpdateAndRemoveOnlyOlderRows()
     {
@@ -31,7 +34,9 @@
         newLog.Action = "Renamed";
         newLog.Controller = "Account";
         await Get<IUserLogService>(provider).UpdateAsync(newLog);
-        Assert.Equal(("Account", "Renamed"), (Get<IUserLogService>(provider).FirstOrDefault(newLog.Id).Controller, Get<IUserLogService>(provider).FirstOrDefault(newLog.Id).Action));
+        // One lookup serves both fields, instead of querying the same row twice.
+        var renamed = Get<IUserLogService>(provider).FirstOrDefault(newLog.Id);
+        Assert.Equal(("Account", "Renamed"), (renamed.Controller, renamed.Action));
 
         // Nothing is older than 30 days, so the count is 0. The 5-day cut then removes only
         // oldLog.
@@ -41,8 +46,9 @@
 
         var audits = Get<IAuditLogService>(provider);
         // Reset leaves audit rows, because the seeding itself is audited.
-        Assert.NotEmpty(audits.ToList(e => true));
-        var audit = audits.ToList(e => true).First();
+        var auditRows = audits.ToList(e => true);
+        Assert.NotEmpty(auditRows);
+        var audit = auditRows.First();
         audit.TableName = "changed";
         await Get<IAuditLogService>(provider).UpdateAsync(audit);
         Assert.Equal("changed", Get<IAuditLogService>(provider).FirstOrDefault(audit.Id).TableName);
@@ -50,6 +56,23 @@
         Assert.Equal(0, await Get<IAuditLogService>(provider).RemoveDayAsync(1));
         Assert.NotEqual(0, await Get<IAuditLogService>(provider).RemoveAllAsync());
         Assert.Empty(Get<IAuditLogService>(provider).ToList(e => true));
+    }
+
+    [Fact]
+    public async Task LogServices_RemoveDayClearsALargeBatchInOneCall()
+    {
+        using var provider = Reset();
+        var stale = Enumerable.Range(0, BulkRows).Select(i => new UserLogDto { Controller = "Bulk", Action = $"Old{i}" }).ToList();
+        var fresh = new UserLogDto { Controller = "Bulk", Action = "Fresh" };
+        await Get<IUserLogService>(provider).AddAsync(stale.Append(fresh).ToArray());
+        Assert.Equal(BulkRows + 1, Get<IUserLogService>(provider).ToList(e => true).Count);
+        // Backdates every row but the fresh one in a single update.
+        await Get<IRepository<FrameContext, UserLogEntity>>(provider).UpdateAsync(e => e.Id != fresh.Id, e => e.Create_At, DateTime.Now.AddDays(-10));
+
+        // The stale rows are 10 days old, so the 30-day cut removes none and the 5-day cut removes all of them.
+        Assert.Equal(0, await Get<IUserLogService>(provider).RemoveDayAsync(30));
+        Assert.Equal(BulkRows, await Get<IUserLogService>(provider).RemoveDayAsync(5));
+        Assert.Equal(new[] { fresh.Id }, Get<IUserLogService>(provider).ToList(e => true).Select(e => e.Id));
     }
 
     [Fact]
@@ -176,6 +199,22 @@
     }
 
     [Fact]
+    public async Task AuditLogService_RemoveDayClearsALargeBatchInOneCall()
+    {
+        using var provider = Reset();
+        // Clears the seed's audit rows, so only this test's batch is counted.
+        Get<FrameContext>(provider).Set<AuditLogEntity>().ExecuteDelete();
+        Get<IConfigService>(provider).Add(Enumerable.Range(0, BulkRows).Select(i => new ConfigDto { Key = $"Bulk{i}", Value = $"{i}" }));
+        // One audit row per added config, all written just now.
+        Assert.Equal(BulkRows, Get<FrameContext>(provider).Set<AuditLogEntity>().Count());
+        Assert.Equal(0, await Get<IAuditLogService>(provider).RemoveDayAsync(1));
+
+        await Get<IRepository<FrameContext, AuditLogEntity>>(provider).UpdateAsync(e => true, e => e.Create_At, DateTime.Now.AddDays(-10));
+        Assert.Equal(BulkRows, await Get<IAuditLogService>(provider).RemoveDayAsync(5));
+        Assert.Empty(Get<FrameContext>(provider).Set<AuditLogEntity>().Where(e => e.Table_Name == "frame_config").ToList());
+    }
+
+    [Fact]
     public async Task UnitOfWork_RollbackLeavesNoRowAndCommitKeepsIt()
     {
         using var provider = Reset();
